A family instance is only lined up with a related element whose location curve is a straight line. If that curve is an arc or a spline, the call quietly leaves the instance at whatever angle it had, so fittings placed along bent runs have to be turned by hand. Curved related elements should work too: the instance should follow the horizontal direction the curve has at the point nearest to it. Where a bent curve runs vertically at that point there is nothing to follow, and the instance should stay as it is. Alignment to straight elements must not change.

RotateFamilyInstanceAlongConnectors takes the related element's location curve and casts it with `as Line`. Everything useful sits inside `if (line != null)`, so an arc or any other bent curve becomes null at the cast and the method ends without touching the instance. Nothing is thrown, so nothing reaches the log either. The comment above the cast says as much. A caller therefore cannot tell "already aligned" from "this curve type is not handled".

The restriction comes from how the direction is obtained. The present lines build a horizontal line from the start point and ask VectorUtils for its vector. That gives one direction for the whole element, which is right for a line because a line runs the same way everywhere. A bent curve has no such single direction, so the question has to become "which way does the curve run where this instance stands". The rest of the calculation does not care where the vector comes from: AngleOnPlaneTo measures from vectorOfCurve to the connector's BasisZ, and the rotation about the negated cross product undoes that angle.

So I keep the angle and rotation code and replace only the way vectorOfCurve is produced. The cast widens to Curve, and a private helper picks the route. A Line still goes through GetHorizontalLineFromStartPoint and GetVectorOfCurve with the same arguments, so straight elements get the same vector as before. Anything else goes to a second helper that projects the instance's location point onto the curve and reads the tangent there. Both the point and the curve are already at hand, so the public signature stays as it is.

A tempting shortcut is to join the ends of the bent curve and feed that chord through the existing line helpers. I reject it because the chord matches the tangent only at particular places, and it is undefined for a closed circle. An instance near one end of a quarter arc would be off by up to 45 degrees. Branching on Arc alone and working from its centre would be exact for arcs, but it would leave splines out. Project and ComputeDerivatives belong to Curve itself, so one path serves every bent type.

Take a quarter arc of radius 10 around the origin, from (10, 0, 0) counter-clockwise to (0, 10, 0), and an instance at about (7.07, 7.07, 0) whose chosen direction is (0, 1, 0) and whose cross product is (0, 0, 1). Under the present lines the cast gives null and the instance stays as it is. Under the new lines the nearest point is the middle of the arc, and the normalized tangent is about (-0.707, 0.707, 0). AngleOnPlaneTo then gives about 5.498 radians, which is 315 degrees. Turning by that about (0, 0, -1) is the same as 45 degrees counter-clockwise, and (0, 1, 0) lands on the tangent.

Two details of the API matter here. The projection result carries the curve's own parameter, so ComputeDerivatives must be called with false for its normalized argument; passing true would read the number as a fraction of the curve and pick the wrong spot. Also, BasisX of the derivatives is a tangent but not a unit vector: for the arc above its length is 10. I normalize it before judging how much of it is horizontal, otherwise the cut-off would mean something different for every radius.

The straight route works with a horizontal line, so I flatten the tangent as well and set its Z to zero. This creates a new case, because a bent curve can run straight up at the nearest point. For an arc of radius 10 in the XZ plane from (10, 0, 0) to (0, 0, 10), an instance at (10, 0, 0) meets the unit tangent (0, 0, 1), whose horizontal part has length 0. Halfway up, the tangent is about (-0.707, 0, 0.707) and flattens to (-1, 0, 0), which is usable.

When the horizontal part is shorter than 0.001, the helper returns null and the method returns before measuring anything. I prefer that to normalizing a tiny remainder, which would turn the instance towards rounding noise. A projection that yields no result is treated the same way. If the instance has no location point, Project probably throws on the null argument; that happens outside the inner try blocks, so the outer handler logs it and the caller still sees no exception.

Which way the instance ends up along the curve follows the curve's own parameter direction, and the connector side still uses the first member of the chosen group. I leave that choice alone, because changing it would alter results for straight elements too. The header and the nearby comments do need attention: the one that says an arc does nothing becomes false, and the ones about the curve direction should say that it is the direction at the instance.

A test should pin down four things: the quarter arc turning the instance onto the local tangent, a second instance elsewhere on the same arc getting a different angle, the vertical arc end leaving the instance untouched, and a straight element giving the same rotation as today. A spline case is worth having as well, since its tangent length varies along the curve. These need a Revit document, so they probably have to run inside the application.

@@ -1,9 +1,11 @@
 /*
  * Turns a family instance about its own location point so that one of its directions lines up with
- * the direction of a related element's straight location curve. The direction comes from the
- * largest group of collinear connectors, or from the facing orientation if no group is found or
- * connector lookup throws. Inner failures are swallowed and outer ones are logged, so callers get
- * no exception.
+ * the direction of a related element's location curve. A straight curve has a single direction. Any
+ * other curve, such as an arc or a spline, is followed along its tangent at the point nearest the
+ * instance, flattened to the horizontal plane. The direction on the instance comes from the largest
+ * group of collinear connectors, or from the facing orientation if no group is found or connector
+ * lookup throws. Inner failures are swallowed and outer ones are logged, so callers get no
+ * exception.
  */
 using GalleTor.DebugUtilities;
 using GalleTor.ElementUtils;
@@ -21,18 +23,27 @@
 {
     public class TransformUtils
     {
+        // Shortest horizontal part of a unit tangent that still counts as a direction. Below it
+        // the curve runs practically straight up or down.
+        private const double MinHorizontalTangentLength = 0.001;
+
         public static void RotateFamilyInstanceAlongConnectors(ExternalCommandData commandData, Element relatedElement, FamilyInstance familyInstance)
         {
             try
             {
-                // A location curve that is not a Line, such as an arc, yields null here and the
-                // method does nothing.
-                Autodesk.Revit.DB.Line line = LocationUtils.GetLocationCurveCurve(relatedElement) as Line;
-                if (line != null)
+                // Straight and bent curves are both accepted. Without a curve the method does
+                // nothing.
+                Autodesk.Revit.DB.Curve curve = LocationUtils.GetLocationCurveCurve(relatedElement) as Autodesk.Revit.DB.Curve;
+                if (curve != null)
                 {
                     XYZ locationPointPoint = LocationUtils.GetLocationPointPoint(familyInstance);
-                    Line horizontalLineFromStartPoint = LineUtils.GetHorizontalLineFromStartPoint(line);
-                    XYZ vectorOfCurve = VectorUtils.GetVectorOfCurve(horizontalLineFromStartPoint);
+                    XYZ vectorOfCurve = GetHorizontalCurveDirection(curve, locationPointPoint);
+                    if (vectorOfCurve == null)
+                    {
+                        // A bent curve that runs vertically at the instance gives nothing to line
+                        // up with, so the instance stays as it is.
+                        return;
+                    }
                     XYZ familyInstanceCrossProduct = VectorUtils.GetFamilyInstanceCrossProduct(familyInstance);
                     double num = 0.0;
                     // Records whether a connector direction was found, so the facing orientation
@@ -55,9 +66,9 @@
                         if (list != null && list.Count > 0)
                         {
                             flag = true;
-                            // AngleOnPlaneTo measures from the curve direction to the connector's
-                            // Z axis in the plane normal to the cross-product vector, giving a
-                            // value from 0 up to 2π.
+                            // AngleOnPlaneTo measures from the curve direction at the instance to
+                            // the connector's Z axis in the plane normal to the cross-product
+                            // vector, giving a value from 0 up to 2π.
                             num = vectorOfCurve.AngleOnPlaneTo(list[0].CoordinateSystem.BasisZ, familyInstanceCrossProduct);
                         }
                     }
@@ -75,8 +86,8 @@
                         if (Math.Abs(num) > 0.001)
                         {
                             // Negating the axis makes the rotation run opposite to the measured
-                            // angle, which turns the chosen direction back onto the curve
-                            // direction.
+                            // angle, which turns the chosen direction back onto the direction the
+                            // curve has at the instance.
                             Line axis = LineUtils.NewLineUnbound(locationPointPoint, familyInstanceCrossProduct * -1.0);
                             TransformationUtils.RotateElement(commandData.Application.ActiveUIDocument.Document, familyInstance.Id, axis, num, true);
                         }
@@ -92,5 +103,38 @@
                 DebugUtils.WriteLine("  RotateFamilyInstanceAlongConnectors  ", ex);
             }
         }
+
+        // Gives the horizontal direction of the curve where it passes the point, or null when a
+        // bent curve has no horizontal direction there.
+        private static XYZ GetHorizontalCurveDirection(Autodesk.Revit.DB.Curve curve, XYZ point)
+        {
+            Line line = curve as Line;
+            if (line != null)
+            {
+                // A straight curve runs the same way everywhere, so the point does not matter.
+                Line horizontalLineFromStartPoint = LineUtils.GetHorizontalLineFromStartPoint(line);
+                return VectorUtils.GetVectorOfCurve(horizontalLineFromStartPoint);
+            }
+            return GetHorizontalTangent(curve, point);
+        }
+
+        private static XYZ GetHorizontalTangent(Autodesk.Revit.DB.Curve curve, XYZ point)
+        {
+            IntersectionResult nearest = curve.Project(point);
+            if (nearest == null)
+            {
+                return null;
+            }
+            // The projection gives the curve's own parameter, not a normalized one, hence false.
+            // BasisX is the tangent. Its length depends on the curve, for an arc it is the radius,
+            // so it is made a unit vector before its horizontal part is judged.
+            XYZ tangent = curve.ComputeDerivatives(nearest.Parameter, false).BasisX.Normalize();
+            XYZ horizontalTangent = new XYZ(tangent.X, tangent.Y, 0.0);
+            if (horizontalTangent.GetLength() < MinHorizontalTangentLength)
+            {
+                return null;
+            }
+            return horizontalTangent.Normalize();
+        }
     }
 }
